SheetMetalFormDef fills its set of face monikers with the same hand-written copy in three places: the public constructor, the copy constructor and SetObjectData. Update also mixes two jobs in one method: finding the surviving faces of each moniker, and deciding what that means for the form. Its fallback for basic monikers is nested deeper than it needs to be.

Please remove the repetition and make Update short enough to read at a glance. This is a cleanup only. The resulting face sets, Update's return values, the public members and the serialized format must all stay as they are.

The class keeps its faces in a Set of IMoniker<INominalFace>, and three places build that set by hand. The public constructor creates an empty set and loops over faceMonikers. The copy constructor creates an empty set and loops over other.Faces. SetObjectData does the same with an indexed for loop over data.faces. All three mean the same thing, which is to take a private copy of these monikers without duplicates.

The repetition is not a defect in the results, but it costs attention. A reader has to compare three loops to learn that none of them filters or transforms anything. The indexed loop in SetObjectData looks different from the other two although it does nothing different. If the way faces are copied ever has to change, one of the three is easily missed.

The simplest cure is to pass the source collection to the Set constructor. Each place then becomes a single assignment that says what it does. The comment in the public constructor, that a set drops duplicate face monikers, sits directly above the assignment and remains true there, because the target is still a set.

I consider a private copy helper with its own foreach, and decide against it. It would wrap in a method something that the collection type can already do, and it would leave a loop to maintain. The constructor call is short enough that repeating it three times is no burden, since no logic is repeated with it.

This rests on the constructor adding elements as repeated Add calls do, which is probably the case for a set type but is worth checking. Take a constructor call with the monikers A, B and A. Today the loop calls Add three times and the set ends with A and B. With the collection passed in, the set again holds A and B. An empty collection gives an empty set either way.

A null collection is the one input where the details could differ. Today foreach over a null faceMonikers throws a NullReferenceException, and data.faces.Length does the same for a null array. After the change the exception comes from the Set constructor, so its type depends on that class. Null is not a meaningful argument here, because the present code fails on it as well, so I add no guard.

Independence from the source matters in the copy constructor. The frame is deliberately shared with the other definition, as the comment above that assignment says, but the faces are not. A new Set built from other.Faces is still a separate object, so changing the faces of the clone does not touch the original. Assigning the other set directly would be shorter still, but it would break exactly that, so it is not an option.

In SetObjectData the argument is an array, which C# accepts where a generic collection of the same element type is expected. The fields type, shape and frame are assigned before the faces, and the old parameter map is copied after them, so the order of the method does not move. The proxy SheetMetalFormDef_v1 creates the definition and supplies this data, and it needs no change because none of its fields is renamed or read differently.

Update is the other half of the problem. It fetches the document and its context, walks over the faces, collects newFaceMonikers and tracks modify, and only after all that does it reach the decision about whether the form is still valid. The caller's question, whether the definition survives, is answered at the very end of a long method. The collecting part has a clear result, namely a set and a flag, so it can stand on its own.

I therefore give the collecting part its own private method, ResolveSurvivingFaces, which returns the new set and reports the flag through an out parameter. Update then starts with that call and goes straight to the check for no surviving faces. The method only reads the faces field. This fits the comment in Update which promises that false is returned before anything is changed, because no write happens while the survivors are collected.

The document and the context stay local to the new method rather than being passed in. That way they are fetched once per update, as now, and not once per moniker. The alternative of a helper for a single moniker would need both of them as parameters, along with the set being filled, and the calling loop would still have to combine the flags. One method for the whole pass has a smaller signature.

The fallback for basic monikers also becomes flatter. Today it tests basicMoniker for null, stores the survivors in bestSurvivor, tests that Count is not 0 and only then loops. The Count test is redundant, because a foreach over an empty collection does nothing. A moniker that is not a BasicMoniker can simply go on to the next iteration, since nothing follows the fallback in the loop body.

Two inputs show that the outcome holds. Suppose a basic moniker reaches the fallback and its ResolveSurvivors returns two faces with monikers C and D. Today modify is true and both are added, and the new lines do the same. If it returns no faces, the Count test skips the loop today, while the new foreach runs zero times. In both versions nothing is added and modify remains true. ResolveSurvivors is called once in the fallback either way.

Tests should pin down the results rather than the structure. A definition constructed with a repeated moniker should expose it once, a clone should hold equal faces in a separate collection, and a definition restored through SetObjectData should hold the faces of the data. For Update, the useful cases are a moniker that splits into two survivors, a form whose only face is lost, which must yield false, and a moniker that is not a BasicMoniker reaching the fallback, which must set the flag without adding anything there.

@@ -63,12 +63,7 @@
             this.shape = shape;
             this.frame = frame;
             // A set drops duplicate face monikers.
-            this.faces = new Set<IMoniker<INominalFace>>();
-
-            foreach (var nominalFaceMoniker in faceMonikers)
-            {
-                this.faces.Add(nominalFaceMoniker);
-            }
+            this.faces = new Set<IMoniker<INominalFace>>(faceMonikers);
         }
 
         /// <summary>
@@ -83,12 +78,7 @@
             // The frame is shared with the source definition, not copied; later writes replace it
             // through the setter rather than changing it in place.
             this.frame = other.Frame;
-            this.faces = new Set<IMoniker<INominalFace>>();
-
-            foreach (var nominalFaceMoniker in other.Faces)
-            {
-                this.faces.Add(nominalFaceMoniker);
-            }
+            this.faces = new Set<IMoniker<INominalFace>>(other.Faces);
         }
 
         #endregion
@@ -159,16 +149,18 @@
         #region IDefinition:Update
 
         /// <summary>
-        /// Updates parameter and other content based on the monikers that will move/resolve in the document.
-        /// </summary>
-        /// <returns>True if the def is still valid, false if faces have been removed that render it invalid.</returns>
-        public override bool Update()
+        /// Collects the monikers of the faces that survive in the document. The definition itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="modify">True if any face moniker did not resolve to exactly one survivor.</param>
+        /// <returns>Monikers of the surviving faces, empty if there are none.</returns>
+        private Set<IMoniker<INominalFace>> ResolveSurvivingFaces(out bool modify)
         {
             // Each face moniker is resolved to its surviving faces in the document context.
             var doc = this.Document;
             var ctx = DocManager.Instance.GetContext(doc);
-            Set<IMoniker<INominalFace>> newFaceMonikers = new Set<IMoniker<INominalFace>>();
-            bool modify = false;
+            var newFaceMonikers = new Set<IMoniker<INominalFace>>();
+            modify = false;
 
             foreach (var nomFaceMon in faces)
             {
@@ -190,19 +182,26 @@
                 // more attempt to find survivors.
                 modify = true;
                 var basicMoniker = nomFaceMon as BasicMoniker<INominalFace>;
-                if (basicMoniker != null)
+                if (basicMoniker == null)
+                    continue;
+
+                foreach (var survivor in basicMoniker.ResolveSurvivors(ctx))
                 {
-                    var bestSurvivor = basicMoniker.ResolveSurvivors(ctx);
-
-                    if (bestSurvivor.Count != 0)
-                    {
-                        foreach (var survivor in bestSurvivor)
-                        {
-                            newFaceMonikers.Add(survivor.Moniker);
-                        }
-                    }
+                    newFaceMonikers.Add(survivor.Moniker);
                 }
             }
+
+            return newFaceMonikers;
+        }
+
+        /// <summary>
+        /// Updates parameter and other content based on the monikers that will move/resolve in the document.
+        /// </summary>
+        /// <returns>True if the def is still valid, false if faces have been removed that render it invalid.</returns>
+        public override bool Update()
+        {
+            bool modify;
+            var newFaceMonikers = ResolveSurvivingFaces(out modify);
 
             // With no surviving faces the form is no longer valid, and false is returned before
             // anything is changed.
@@ -276,11 +275,7 @@
             shape = data.shape;
             frame = data.frame;
 
-            this.faces = new Set<IMoniker<INominalFace>>();
-            for (int i = 0; i < data.faces.Length; ++i)
-            {
-                this.faces.Add(data.faces[i]);
-            }
+            this.faces = new Set<IMoniker<INominalFace>>(data.faces);
 
             DictionaryHelper.CopyDictionaryOnto(data.parameterMap, ref this.oldParameterMap);
         }
